Changing or switching off a macro password should convert every macro of that type or none. Today a failed password change puts the macro folder back but leaves the loaded macros in the new form, and a failed switch-off leaves some macros saved as plain text and others not. Switching one type off also forgets which macros of the other type are already plain, so they can be decrypted twice.

After a failure, files, loaded sources and that record should be as before. Switching off should need a backup and report backup and restore errors as a password change does. A temporary copy that cannot be deleted should neither undo finished work nor raise an error, and a missing key should leave no copy behind.

A macro lives in two places at once during a conversion: the file in the project's macro folder and the SourceCode of the loaded object. A third piece of state, decryptedMacroIdSet, says which loaded sources are already plain. A conversion is only correct if all three agree with the key that Password returns afterwards. The present code protects just the first of them, and only on one of the two paths.

EncryptePassword takes a backup, overwrites SourceCode on every macro, then drops each id and saves. If something throws, its catch block calls RestoreProject and returns false. That copies files back and nothing else. The objects keep whatever source they had reached and the ids already dropped stay dropped, while the comment there says the old key remains in force.

Take two CNC macros A and B, both stored under key K1, with K2 as the new key, and let the save of B throw. Under the present lines both sources in memory are encrypted with K2, the folder is back to K1 and the key is still K1. The next decryption applies K1 to K2 text. Under the new lines A and B get their K1 sources back before the folder is restored, so memory, disk and key agree again.

DecryptePassword with isNeedSaveMacroFile set is weaker still. It decrypts and saves one macro at a time with no backup, and the catch simply returns false. With the same A and B and a failure on B, A is plain on disk and in memory, B is still under K1, and A is not recorded as decrypted. A second attempt therefore runs Decrypt on A's plain text. With the new lines A's file and source both return to the K1 form, and the second attempt starts from the same position as the first.

The same branch finishes with decryptedMacroIdSet.Clear(). The loop only covers macros of one type, but the set holds ids of both. Suppose the set contains O1, an operator macro decrypted in memory and not saved yet, and CNC protection is switched off. Today O1 is forgotten, and the next in-memory decryption of operator macros treats its plain source as encrypted. Removing only the ids of the converted macros leaves O1 in the set, so it is skipped as intended.

The two paths differ only in how one source text becomes another, so I put the sequence in one private method, ConvertMacros, and pass that step in as a function of the source and whether it is already plain. Encryption decrypts first when isByUse is true and the macro is not recorded, then encrypts with the new key. Decryption returns a recorded source as it is and decrypts the rest. Those are the same choices the present loops make.

I considered adding a backup to DecryptePassword and a few restoring lines to each catch. That would be shorter, but it would leave two copies of a delicate sequence, and drifting apart is how these two came to behave differently. Reloading the macros from the restored folder is another option, but it would throw away sources that are decrypted or edited in memory and not yet saved. Remembering the previous source in a small MacroConversion object keeps them.

Inside ConvertMacros every new source is worked out before any macro is assigned. If Decrypt or Encrypt throws for the fifth macro, nothing has changed in memory or on disk, so it is enough to remove the backup and return false. Only then are the sources assigned, and the macros are saved after all assignments, in the order the encryption path uses today. The prepared list lines up with macroList by position, so it does not depend on ids being distinct.

On failure I restore memory first and the folder second. RestoreProject can throw an IOException, and if it ran first that exception would skip the in-memory part. An id goes back into the set only when it was there at the start.

Deleting the backup needs care. Today the delete sits inside the same try as the conversion, so a locked file in the temporary folder sends a fully saved conversion into RestoreProject. A recursive delete may already have removed some files by then, and the macro folder would be cleared and refilled from an incomplete copy. I move the delete after the point of no return into DeleteBackup, which ignores a failure. BackupProject empties that folder before it is used again, so a leftover cannot mix into a later backup.

Throwing at that point instead would be worse: the macros would be stored under the new key while the callers, which update their fields only on true, kept the old one. RestoreProject uses the same DeleteBackup, so a restore whose copy succeeded is no longer reported as failed merely because the temporary folder stays. Errors in clearing or copying still become the IOException with the restore message.

Some results change for callers and are intended. Switching off now needs a successful backup: a copy error surfaces as an IOException instead of the files being converted unprotected, and with no open project BackupProject returns false and so does DecryptePassword. A failed restore surfaces there too. A null key is refused before the backup, where it now leaves a temporary folder. Decryption without saving keeps its loop: it records each macro as it goes, so a failure partway leaves a state the next call can continue from.

The public signatures, including the optional arguments, stay as they are, and the constructor gains no parameter. That matters because MacroPasswordConfigTask resolves the concrete service from its container. The folder names stay HMI\Macro and HMI\tempMacro; they become constants because a third method now needs one of them. What still has to be checked is whether the password dialog writes its own settings file before the conversion runs, since a failed conversion does not undo that.

Tests should make the save of the second of two macros throw, once for a key change and once for switching off, and compare files, SourceCode and HasDecrypted with their values beforehand. One of the macros should start out already decrypted, so that its id has to come back. Another test should hold an operator id through a CNC switch-off. Two more should lock a file in the temporary folder during a successful conversion and expect true with the converted macros kept, and pass a null key and expect false with no temporary folder.

@@ -3,7 +3,8 @@
  * constructor loads each type's stored password and enabled flag from two files in the current
  * project. The in-memory fields then answer Password, IsUse and HasVerified. SetPassword shows a
  * dialog and, when it is accepted, re-encrypts or decrypts every macro of that type. A copy of the
- * macro folder is taken first and copied back if anything fails. decryptedMacroIdSet records which
+ * macro folder is taken first; if anything fails, the folder, the loaded sources and the record of
+ * decrypted macros all return to what they were. decryptedMacroIdSet records which
  * loaded macros currently hold plain source, so decryption is not applied twice to the same macro
  * before it is saved.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Ids of macros whose SourceCode in memory is already plain text; EncryptePassword skips
-        /// decrypting these, and an id is removed once its macro is saved encrypted.
+        /// decrypting these. A conversion removes the ids of the macros it saves, and puts them back
+        /// if it has to be undone.
         /// </summary>
         readonly System.Collections.Generic.HashSet<Guid> decryptedMacroIdSet = new System.Collections.Generic.HashSet<Guid>();
 
@@ -50,6 +52,26 @@
         bool cncMacroHasVerified;
 
         bool operatorMacroHasVerified;
+
+        /// <summary>
+        /// Macro folder and its temporary backup, relative to the project directory.
+        /// </summary>
+        const string MacroFolder  = "HMI\\Macro\\";
+
+        const string BackupFolder = "HMI\\tempMacro\\";
+
+        /// <summary>
+        /// One macro's source before and after a conversion, kept so the conversion can be undone
+        /// in memory as well as on disk.
+        /// </summary>
+        class MacroConversion
+        {
+            public string PreviousSource;
+
+            public bool WasDecrypted;
+
+            public string ConvertedSource;
+        }
 
         public MacroPasswordConfigService()
         {
@@ -125,68 +147,92 @@
         /// </summary>
         public bool EncryptePassword(string newEncryptedKey, MacroType type, bool isByUse = true)
         {
+            // Checked before the backup, so a missing key leaves no temporary folder behind.
+            if(null == newEncryptedKey)
+            {
+                return false;
+            }
+            var currentKey = Password(type);
+            // With isByUse false the macros are plain text and are encrypted directly. Otherwise
+            // each one is first decrypted with the current key, unless it is already recorded as
+            // decrypted.
+            return ConvertMacros(type, (source, isDecrypted) =>
+            {
+                var plainSource = (!isByUse || isDecrypted) ? source : MacroEncrypt.Decrypt(source, currentKey);
+                return MacroEncrypt.Encrypt(plainSource, newEncryptedKey);
+            });
+        }
+
+        /// <summary>
+        /// Converts and saves every macro of the type, or none of them. The convert function gets a
+        /// macro's source and whether that source is already plain, and returns the new source.
+        /// </summary>
+        private bool ConvertMacros(MacroType type, Func<string, bool, string> convert)
+        {
             // The backup is taken before anything changes so RestoreProject can copy it back; a
             // copy failure surfaces as an IOException from BackupProject rather than as false.
             if(!BackupProject())
             {
                 return false;
             }
-            // ToList fixes the set of macros up front, so both loops below work on the same
-            // objects.
+            // ToList fixes the set of macros up front, so every loop below works on the same
+            // objects, in the same order as the prepared conversions.
             var macroList = FsProjectService.CurrentProject.MacroLib.Macros.Where(p => p.MacroType == type).ToList();
-            if(null == newEncryptedKey)
-            {
+            var conversions = new System.Collections.Generic.List<MacroConversion>();
+            try
+            {
+                // All new sources are worked out before any macro is touched.
+                foreach(var macro in macroList)
+                {
+                    var isDecrypted = decryptedMacroIdSet.Contains(macro.UniqueId);
+                    conversions.Add(new MacroConversion
+                    {
+                        PreviousSource  = macro.SourceCode,
+                        WasDecrypted    = isDecrypted,
+                        ConvertedSource = convert(macro.SourceCode, isDecrypted)
+                    });
+                }
+            }
+            catch(Exception)
+            {
+                // Nothing has been assigned or saved yet, so only the backup has to go.
+                DeleteBackup();
                 return false;
             }
             try
             {
-                // False means the macros are plain text, so they are encrypted directly. Otherwise
-                // each macro is first decrypted with the current key unless it is already recorded
-                // as decrypted. Example: a macro in decryptedMacroIdSet goes through
-                // Encrypt(newKey) only; one not in it goes through Decrypt(oldKey) and then
-                // Encrypt(newKey).
-                if(!isByUse)
-                {
-                    foreach(var macro in macroList)
-                    {
-                        macro.SourceCode = MacroEncrypt.Encrypt(macro.SourceCode, newEncryptedKey);
-                    }
-                }
-                else
-                {
-                    foreach(var macro in macroList)
-                    {
-                        if(!decryptedMacroIdSet.Contains(macro.UniqueId))
-                        {
-                            macro.SourceCode = MacroEncrypt.Decrypt(macro.SourceCode, Password(macro.MacroType));
-                        }
-                        macro.SourceCode = MacroEncrypt.Encrypt(macro.SourceCode, newEncryptedKey);
-                    }
-                }
-                // Macros are saved only after all of them are re-encrypted, and each id is dropped
-                // because that source is no longer plain text.
+                for(int i = 0; i < macroList.Count; i++)
+                {
+                    macroList[i].SourceCode = conversions[i].ConvertedSource;
+                }
+                // Macros are saved only after all of them are converted, and each id is dropped
+                // because the saved source no longer differs from the one in memory.
                 foreach(var macro in macroList)
                 {
                     RemoveEncryptedMacroId(macro.UniqueId);
                     ((BusinessBase<MacroInfo>)macro).Save();
                 }
-
-                // 删除临时文件夹
-                if(HmiServices.ProjectService.CurrentProject != null)
-                {
-                    // The backup folder is deleted here only on success; on failure RestoreProject
-                    // deletes it after copying it back.
-                    System.IO.Directory.Delete(System.IO.Path.Combine((string)HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory, "HMI\\tempMacro\\"), true);
-                }
             }
             catch(Exception)
             {
-                // Any failure while converting or saving returns the macro folder to the backed-up
-                // files and reports false; the callers update the password fields only on true, so
-                // the old key stays in place.
+                // The loaded macros are put back before the folder, because RestoreProject may
+                // throw. The callers update the password fields only on true, so the old key stays
+                // in place and matches both again.
+                for(int i = 0; i < macroList.Count; i++)
+                {
+                    macroList[i].SourceCode = conversions[i].PreviousSource;
+                    if(conversions[i].WasDecrypted)
+                    {
+                        AddDecryptedMacroId(macroList[i].UniqueId);
+                    }
+                }
                 RestoreProject();
                 return false;
             }
+            // 删除临时文件夹
+            // Outside the try above: every macro is saved by now, and a partly deleted backup must
+            // never be copied back.
+            DeleteBackup();
             return true;
         }
 
@@ -195,40 +241,29 @@
         /// </summary>
         public bool DecryptePassword(MacroType type, bool isNeedSaveMacroFile = false)
         {
+            // With saving, every macro of the type ends up plain on disk and its id is dropped; ids
+            // of the other type stay, since those macros are not saved here.
+            if(isNeedSaveMacroFile)
+            {
+                var currentKey = Password(type);
+                return ConvertMacros(type, (source, isDecrypted) => isDecrypted ? source : MacroEncrypt.Decrypt(source, currentKey));
+            }
             // The query is lazy, so it reads the project's macros each time it is enumerated.
             var macroList       = (from p in FsProjectService.CurrentProject.MacroLib.Macros where p.MacroType == type select p);
             try
             {
-                // With saving, every macro of the type ends up plain on disk and the set is
-                // cleared, since nothing is left encrypted to track.
-                if(isNeedSaveMacroFile)
-                {
-                    foreach(var macro in macroList)
-                    {
-                        if(!decryptedMacroIdSet.Any(t => t.Equals(macro.UniqueId)))
-                        {
-                            macro.SourceCode = MacroEncrypt.Decrypt(macro.SourceCode, Password(macro.MacroType));
-                        }
-                        ((BusinessBase<MacroInfo>)macro).Save();
-                    }
-                    decryptedMacroIdSet.Clear();
-                }
-                else
-                {
-                    // Without saving, only the in-memory source is decrypted, and each id is
-                    // recorded so that a second call skips it instead of decrypting plain text
-                    // again.
-                    foreach(var macro in from p in macroList where !decryptedMacroIdSet.Contains(p.UniqueId) select p)
-                    {
-                        macro.SourceCode = MacroEncrypt.Decrypt(macro.SourceCode, Password(macro.MacroType));
-                        decryptedMacroIdSet.Add(macro.UniqueId);
-                    }
+                // Without saving, only the in-memory source is decrypted, and each id is recorded
+                // so that a second call skips it instead of decrypting plain text again.
+                foreach(var macro in from p in macroList where !decryptedMacroIdSet.Contains(p.UniqueId) select p)
+                {
+                    macro.SourceCode = MacroEncrypt.Decrypt(macro.SourceCode, Password(macro.MacroType));
+                    decryptedMacroIdSet.Add(macro.UniqueId);
                 }
             }
             catch(Exception)
             {
-                // No backup is taken here, so a failure partway leaves the earlier macros
-                // decrypted and returns false.
+                // No file was written, and the macros decrypted before the failure are recorded, so
+                // a later call continues with the remaining ones.
                 return false;
             }
             return true;
@@ -424,10 +459,8 @@
                 {
                     return false;
                 }
-                var projectDir = HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
-
-                var cncMacroPath = Path.Combine((string)projectDir, "HMI\\Macro\\"    );
-                var tempCncPath  = Path.Combine((string)projectDir, "HMI\\tempMacro\\");
+                var cncMacroPath = GetProjectPath(MacroFolder);
+                var tempCncPath  = GetProjectPath(BackupFolder);
 
                 // The temp folder is emptied first so that the backup holds only the current macro
                 // files.
@@ -443,6 +476,32 @@
             return true;
         }
 
+        //删除备份
+        private void DeleteBackup()
+        {
+            try
+            {
+                if(HmiServices.ProjectService.CurrentProject == null)
+                {
+                    return;
+                }
+                System.IO.Directory.Delete(GetProjectPath(BackupFolder), true);
+            }
+            catch(Exception)
+            {
+                // A leftover copy does no harm to the macros, and BackupProject empties the folder
+                // before using it again, so this must not turn finished work into a failure.
+            }
+        }
+
+        /// <summary>
+        /// Full path of a folder inside the current project; the callers check that one is open.
+        /// </summary>
+        private string GetProjectPath(string folder)
+        {
+            return Path.Combine((string)HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory, folder);
+        }
+
         //还原工程
         private void RestoreProject()
         {
@@ -452,10 +511,8 @@
                 {
                     return;
                 }
-                var projectDir = HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
-
-                var cncMacroPath = Path.Combine((string)projectDir, "HMI\\Macro\\"    );
-                var tempCncPath  = Path.Combine((string)projectDir, "HMI\\tempMacro\\");
+                var cncMacroPath = GetProjectPath(MacroFolder);
+                var tempCncPath  = GetProjectPath(BackupFolder);
 
                 // The macro folder is cleared before copying back, so files written during the
                 // failed conversion do not remain.
@@ -463,12 +520,12 @@
                 FileHelper.CopyDirectory(tempCncPath, cncMacroPath);
 
                 // 复制完后删除
-                System.IO.Directory.Delete(tempCncPath, true);
+                DeleteBackup();
             }
             catch(Exception)
             {
-                // As with the backup, any error here becomes an IOException with a resource
-                // message, and it propagates out of EncryptePassword's catch block.
+                // As with the backup, an error while clearing or copying becomes an IOException with
+                // a resource message, and it propagates out of ConvertMacros's catch block.
                 throw new IOException(FenviDor.Services.Fs.StringParser.Parse("${res:HMI_Macro_RestoreFileFailed}"));
             }
         }
